Every palette in the colour panel always runs from its light colour to its dark one, so the first qualities in the grid always get the palest colours. Users often want the first qualities to stand out instead, and today the only way is to pick the custom palette and recolour every row by hand. The panel should offer a way to turn any palette round, dark to light. Changing it should redraw the swatches in the list so they show what will be applied, and should recolour the qualities at once unless the custom palette is chosen. Leaving it off must behave exactly as now.

The panel builds its palette list once in the constructor. Each entry gets a name and a 48 by 12 swatch drawn by `swatch`, a left-to-right gradient from the first colour `Param.getPaletteColors` returns to the last. When the selection changes, `paletteBox_SelectedIndexChanged` fetches the same two colours and asks `createPalette(first, last, current.Count)` for one colour per quality. It then writes the qualities back through the setter. The direction is fixed in two places: the gradient always starts at `first`, and the spread always starts at `first`.

That direction is the whole gap. The comment on `swatch` says the palette runs from its light colour to its dark one, so quality 0 always gets the lightest shade. If the user wants the dark end at the top of the grid, the only route is the custom palette, index 7, and editing each row by hand. Turning a palette round needs nothing new from `Param` or from the colour utilities: swapping `first` and `last` before either use is enough.

I want a single source for "the two ends of this palette as the user currently wants them". Otherwise the swatch and the applied colours could drift apart. So I will add a small private helper, `paletteColors`. It calls `Param.getPaletteColors` and swaps the two colours when a new reverse check box is ticked. Both `swatch` and the palette-applying code will call it instead of `Param.getPaletteColors`. The swatch then always previews exactly what a selection would apply.

An option the code itself suggests is to add reversed copies of every palette to `_palettes`, giving a list of fifteen entries. I reject that for three reasons. It doubles the list, and it breaks the documented position of the custom palette at index 7, which the dialog relies on: it sets `paletteBox.SelectedIndex = 7` to switch to custom before writing its own colours. It would also shift the index the dialog tests use. A check box beside the list is an independent choice, and it leaves every index where it is.

The check box goes into `InitializeComponent` next to the list. It is created with the other controls, placed at (246, 8) to the right of the list, which ends at x 236, and added to `Controls`. It is hooked in the constructor after the selection handler. At construction it is unchecked, so the swatches the constructor draws through `swatch` are the same gradients as today.

When the box changes, two things must happen. First, the swatches must be redrawn. The constructor's comment guarantees that item i shows image i, so I can replace `paletteImages.Images[i]` with a fresh `swatch(_palettes[i])` for every palette and invalidate the combo box so it repaints. Second, if a non-custom palette is selected, the qualities should be recoloured at once in the new direction. Otherwise the box would seem to do nothing until the user picked the palette again, and picking the same entry again does not even raise `SelectedIndexChanged`.

For that second step, I will move the body of `paletteBox_SelectedIndexChanged` into a private `applyPalette` method. Both the selection handler and the new check-box handler call it. The guards stay as they are: an index below 0 returns early, and so does the custom palette. Toggling the box while "Custom" is selected therefore redraws the swatches but leaves the user's hand-set colours alone. The custom swatch is white at both ends, so turning it round changes nothing visible.

Here is an example. Take the grey palette, index 0, with three qualities. Today, selecting it gives `createPalette(first, last, 3)`, where `first` is grey's light end, so quality 0 is probably the light colour and quality 2 the darker one. The swatch's leftmost column is the light colour. With the box ticked, `paletteColors` hands back the dark end as `first`. The call becomes `createPalette(last, first, 3)` in terms of the raw colours, quality 0 probably gets the dark shade, and the swatch's leftmost column is dark. Unticking the box swaps them back and reapplies, so the grid returns to today's colours.

Another case: the dialog opens, sets index 7 and writes its own colours into the grid. If the user ticks the box now, `applyPalette` returns at the custom guard and every colour stays. Only the swatch images are replaced. If the user then selects "blue", the blue palette is spread dark to light from the top.

A single quality deserves a thought. `createPalette(first, last, 1)` probably yields one colour at or near the first end. Reversed, that single quality gets the other end. This is consistent with the meaning of the option, and the loop still only reads `colors[0]`. An empty grid makes the loop run zero times, as it does today.

Comments need mending. The file header describes the constructor and the palette choice, and should now mention the reverse box and what toggling it does. The `swatch` summary says light to dark, and its inline comment says the gradient runs from the palette's first colour to its last. Both must now say the direction follows the box. The comment inside the spread loop still holds, because `first` and `last` there are the turned ends.

Callers keep everything they use: `paletteBox`, `qualities` and the index of every palette are unchanged. With the box unticked, selecting index 0 colours exactly as before, so the existing dialog test still sees the same values. A new test should get the panel, select index 0 and record the colours. It should then tick the box, reached through the same reflection helper, and check that quality 0 now carries the colour the last quality had, assuming `createPalette` spreads evenly. It should untick the box and check the first result returns. Finally it should select index 7, set colours, toggle the box and check that nothing changes.

@@ -3,7 +3,9 @@
  * them or by editing them one at a time in the grid. The constructor fills the palette list with a
  * name and a gradient swatch per palette, and only then hooks the selection handler, so building
  * the list recolours nothing. Choosing a palette reads the grid's qualities, gives them new
- * colours and writes them back.
+ * colours and writes them back. The reverse box turns every palette round, dark to light:
+ * ticking or unticking it redraws the swatches and, unless the custom palette is chosen,
+ * recolours the qualities at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         private Label paletteLabel;
         public PixComboBox paletteBox;
         private ImageList paletteImages;
+        private CheckBox reverseBox;
         private QualitiesGrid qualitiesGrid;
 
         public List<Quality> qualities
@@ -52,6 +55,7 @@
                 paletteImages.Images.Add(swatch(palette));
             }
             paletteBox.SelectedIndexChanged += new EventHandler(paletteBox_SelectedIndexChanged);
+            reverseBox.CheckedChanged += new EventHandler(reverseBox_CheckedChanged);
         }
 
         private void InitializeComponent()
@@ -59,6 +63,7 @@
             this.paletteLabel = new Label();
             this.paletteBox = new PixComboBox();
             this.paletteImages = new ImageList();
+            this.reverseBox = new CheckBox();
             this.qualitiesGrid = new QualitiesGrid();
             this.SuspendLayout();
             this.paletteLabel.AutoSize = true;
@@ -70,11 +75,16 @@
             this.paletteBox.Location = new Point(76, 6);
             this.paletteBox.Name = "paletteBox";
             this.paletteBox.Size = new Size(160, 21);
+            this.reverseBox.AutoSize = true;
+            this.reverseBox.Location = new Point(246, 8);
+            this.reverseBox.Name = "reverseBox";
+            this.reverseBox.Text = "Reverse";
             this.qualitiesGrid.Location = new Point(0, 36);
             this.qualitiesGrid.Name = "qualitiesGrid";
             this.qualitiesGrid.Size = new Size(336, 226);
             this.Controls.Add(this.paletteLabel);
             this.Controls.Add(this.paletteBox);
+            this.Controls.Add(this.reverseBox);
             this.Controls.Add(this.qualitiesGrid);
             this.Name = "FillColors";
             this.Size = new Size(340, 265);
@@ -83,14 +93,30 @@
         }
 
         /// <summary>
-        /// A palette drawn from its light colour to its dark one; white for the custom palette.
+        /// The two ends of a palette, from its light colour to its dark one, or the other way
+        /// round when the reverse box is ticked.
+        /// </summary>
+        private void paletteColors(Param.Palette palette, out Color first, out Color last)
+        {
+            Param.getPaletteColors(palette, out first, out last);
+            if (reverseBox.Checked)
+            {
+                Color swap = first;
+                first = last;
+                last = swap;
+            }
+        }
+
+        /// <summary>
+        /// A palette drawn from its light colour to its dark one, or dark to light when the
+        /// reverse box is ticked; white for the custom palette.
         /// </summary>
         private Bitmap swatch(Param.Palette palette)
         {
             Color first, last;
-            Param.getPaletteColors(palette, out first, out last);
+            paletteColors(palette, out first, out last);
             // The swatch takes the list's image size, 48 by 12, and the gradient runs left to
-            // right (angle 0) from the palette's first colour to its last.
+            // right (angle 0) from the first end paletteColors gives to the last.
             Bitmap image = new Bitmap(paletteImages.ImageSize.Width, paletteImages.ImageSize.Height);
             using (Graphics g = Graphics.FromImage(image))
             using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(Point.Empty, image.Size), first, last, 0f))
@@ -101,9 +127,30 @@
         }
 
         /// <summary>
-        /// A palette other than the custom one spreads its colours over the qualities.
+        /// Turning the palettes round redraws every swatch and, unless the custom palette is
+        /// chosen, spreads the turned palette over the qualities.
         /// </summary>
+        private void reverseBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Item i shows image i, so each swatch is replaced in place.
+            for (int i = 0; i < _palettes.Length; i++)
+            {
+                paletteImages.Images[i] = swatch(_palettes[i]);
+            }
+            paletteBox.Invalidate();
+            applyPalette();
+        }
+
         private void paletteBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyPalette();
+        }
+
+        /// <summary>
+        /// A palette other than the custom one spreads its colours over the qualities, in the
+        /// direction the reverse box sets.
+        /// </summary>
+        private void applyPalette()
         {
             // No selection gives index -1, and the custom palette keeps whatever colours the user
             // set.
@@ -112,7 +159,7 @@
                 return;
             }
             Color first, last;
-            Param.getPaletteColors(_palettes[paletteBox.SelectedIndex], out first, out last);
+            paletteColors(_palettes[paletteBox.SelectedIndex], out first, out last);
             List<Quality> current = qualities;
             // One colour per quality, running from the palette's first colour towards its last;
             // colors must hold at least current.Count entries for the loop below.
